The helper's process exit status does not reflect the outcome, so a caller that finds no Outputs.xml cannot tell what went wrong. Make the exit status carry the return code, and be non-zero when arguments are missing or results cannot be saved.

Main returns void, and in these lines its only report is the pair of files it writes. The catch around that writing is empty, and its own comment admits that a caller finding no Outputs.xml has no other report. With fewer than two arguments nothing runs at all. In each of these cases the process ends normally, so its exit status is 0 unless other code sets it, which I think is unlikely but should be checked.

I set Environment.ExitCode rather than make Main return an int, because the signature then stays as it is for anything that invokes it. Throwing from the catch would also give a non-zero status, but as a crash, and it would lose the processor's own code. The assignment belongs after the writing attempt inside the finally block, since only then is it known whether the results reached disk. The file contents do not change.

When saving fails, I raise the code to 1 only if it is 0, so a more specific non-zero code survives. This also covers the case where Outputs.xml is written but StandardQuoteSerialization.xml is not: the file then says 0 while the exit status says 1, which is right because the result is incomplete. I take 0 to mean success, which is probably the convention here. A launcher that already treats a non-zero status as a crash would now notice quote failures too; that is the intended difference, but launchers should be checked for it.

With a single argument, the exit status is 0 today and becomes 1. With two arguments, a return code of 0 and a read-only output folder, it is also 0 today with no file written, and becomes 1. A return code of 3 gives exit status 3 whether or not the files can be written. Tests should pin those three cases, plus a clean run that still exits with 0. The comments on Main and on the swallowed failures need to describe the new behaviour.

@@ -255,8 +255,10 @@
     public class Program
     {
         /// <summary>
-        /// With fewer than two arguments nothing runs and no Outputs.xml is written. args[0] is the
-        /// client directory and args[1] the credentials server ID.
+        /// With fewer than two arguments nothing runs, no Outputs.xml is written and the process
+        /// exit code is 1. args[0] is the client directory and args[1] the credentials server ID.
+        /// Otherwise the exit code is the return code, or 1 when that is 0 but the outputs could
+        /// not be written.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -287,8 +289,8 @@
                 }
                 finally
                 {
-                    // Failures while writing outputs are swallowed, so a caller that finds no
-                    // Outputs.xml has no other report.
+                    // Failures while writing outputs do not escape; a caller that finds no
+                    // Outputs.xml can only tell from the process exit code.
                     try
                     {
                         XmlDocument doc = new XmlDocument();
@@ -314,8 +316,19 @@
                             System.IO.File.WriteAllText(Path.Combine(cd, "StandardQuoteSerialization.xml"), standardQuoteSerialization);
                         }
                     }
-                    catch { }
-                }
+                    catch
+                    {
+                        // Keeps a more specific failure code, but never reports success when the
+                        // outputs are incomplete.
+                        if (returnCode == 0) returnCode = 1;
+                    }
+
+                    Environment.ExitCode = returnCode;
+                }
+            }
+            else
+            {
+                Environment.ExitCode = 1;
             }
         }
 
